AppContext offers no way to take the calling thread out of its context. A pooled thread that has made calls stays attached to whatever context it last used. Callers need a public AppContext.DetachCurrentThread() for this.

The per-thread record of the current context also goes stale whenever something other than SwitchContext moves the thread. This happens after tpinit, after tpterm, and after the recovery that follows a lost context. Later calls on another AppContext then skip the context switch and run in the wrong context. The record should follow every such move.

Today the only place that keeps `context_used_by_current_thread` up to date is `SwitchContext`. It compares the cached id with `context_`, calls `tpsetctxt` when they differ, and stores the new id. That is correct only if nothing else changes the thread's native context. Several things in this class do change it. The constructor calls `tpinit`, which leaves the calling thread in the new context. `tpterm` takes the thread out of the context it ends. `DealWithInvalidContextState` calls `tpsetctxt` directly to fall back to the null or single context. None of these touch the cache.

A concrete case in multi-context mode shows the damage. A thread uses context A with id 1, so its cache holds 1. It then calls `AppContext.tpinit`, and the new context B gets id 2. The native thread is now in context 2 while the cache still says 1. A later `A.tpcall` finds 1 equal to 1, skips `tpsetctxt`, and the call runs in B. With the record kept in step, the constructor leaves the cache at 2, so the same `A.tpcall` runs `tpsetctxt(1)` first.

The lost-context path has the same flaw. Suppose `A.tpcall` fails with errno 9 and detail 12 in multi-context mode. `DealWithInvalidContextState` then sets the thread to TPNULLCONTEXT. The cache keeps 1, so the next `A.tpcall` skips the switch and goes out from the null context. After the change the cache holds TPNULLCONTEXT (-2). That never equals a real id, so the next call switches back to 1.

The feature itself is a public static `DetachCurrentThread`. It puts the calling thread into TPNULLCONTEXT and throws a TPException if `tpsetctxt` refuses. It is static because it acts on the thread, not on one context object. This matters for threads handed back to a pool. Without it they carry their last context into unrelated work, and the caller has no way to clear that. The method is only trustworthy if the cache reflects reality afterwards. That is why keeping the record in step belongs to the same piece of work.

I route every context change through two small private helpers rather than scattering assignments. `RecordThreadContext` stores an id and marks the thread's record as initialised. `SetThreadContext` calls `tpsetctxt`, records the id on success, and records TPINVALIDCONTEXT on failure. TPINVALIDCONTEXT already serves as the "unknown" value the first time `SwitchContext` runs on a thread. Reusing it means an unknown state always forces the next `tpsetctxt`, which is safe. The cost is at worst one redundant native call.

`SwitchContext` keeps its order of checks. The `terminated_` test still comes first, so the test that expects a call after `tpterm` to fail keeps getting error 104. The initial-flag block also stays. Only the switch itself goes through `SetThreadContext`. Nothing native runs between the failing `tpsetctxt` and `TPException.NewTPException()`, so the captured errno is still the one from `tpsetctxt`.

In the constructor I invalidate the record before calling `tpinit`. I then record `context_` once `tpgetctxt` has succeeded. This covers both failure paths, `tpinit` and `tpgetctxt`, without reading the error state twice. In single-context mode the id is 0, the same value `the_only_context_` holds. When a second `tpinit` returns the shared object, the recorded 0 still matches it. In `tpterm` I invalidate the record just before the native call, because success or failure may leave the thread outside a usable context. Doing it first keeps the exception built from `tpterm`'s own error state. The other static fields are left alone.

In `DealWithInvalidContextState` the two direct `tpsetctxt` calls become `SetThreadContext` calls. Their result is still ignored, as before. The recovery is best-effort and runs after the caller has already captured its exception, so a failed fallback now just leaves the record invalid. I also update the comment above the cache field so it describes a record of the thread's actual context rather than of the last context `SwitchContext` set.

I considered the alternative of always calling `tpsetctxt` in `SwitchContext` and dropping the cache. That would fix correctness but throw away the point of the per-thread record. Clearing the cache only inside `DetachCurrentThread` would fix the new method and leave the tpinit, tpterm and recovery cases broken.

Tests should pin down four things. Calling `tpinit` twice in multi-context mode on one thread, then calling the first context, must reach that first context. A call right after `DetachCurrentThread` must switch back in and succeed. `DetachCurrentThread` on a thread that never called anything must not throw. The existing sequence must keep its results: tpcall, tpacall with a positive descriptor, tpterm, then a tpcall that throws.

@@ -18,7 +18,9 @@
 		private const int TPNULLCONTEXT = -2;
 
 		/// <summary>
-		/// Per-thread record of the context last set, so tpsetctxt runs only when it changes.
+		/// Per-thread record of the native context the calling thread is in, so tpsetctxt runs only
+		/// when it changes. Every call that may move the thread to another context updates it;
+		/// TPINVALIDCONTEXT means the state is unknown and forces the next tpsetctxt.
 		/// </summary>
 		[ThreadStaticAttribute]
 		private static int context_used_by_current_thread;
@@ -37,6 +39,9 @@
 		protected AppContext(TypedTPINIT tpinfo)
 		{
 			int retcode;
+			// tpinit moves the calling thread into the new context and on failure leaves its
+			// context state unknown; the record stays invalid until the new id is known.
+			RecordThreadContext(TPINVALIDCONTEXT);
 			if (tpinfo == null)
 			{
 				retcode = TuxedoATMInterop.tpinit(IntPtr.Zero);
@@ -57,6 +62,7 @@
 				throw TPException.NewTPException();                    
 
 			context_ = (int)context;
+			RecordThreadContext(context_);
 
 			// The delegate is stored in a field so it is not collected while native code may still
 			// call it.
@@ -133,10 +139,43 @@
 
 			if (context_used_by_current_thread != context_)
 			{
-				if (TuxedoATMInterop.tpsetctxt(new TPCONTEXT_T(context_), TPSINGLECONTEXT) < 0)
+				if (!SetThreadContext(context_))
 					throw TPException.NewTPException();
-				context_used_by_current_thread = context_;
-			}
+			}
+		}
+
+		/// <summary>
+		/// Records the context the calling thread is in without calling tpsetctxt.
+		/// </summary>
+		private static void RecordThreadContext(int context)
+		{
+			initialized = true;
+			context_used_by_current_thread = context;
+		}
+
+		/// <summary>
+		/// Moves the calling thread to the given context and records it. On failure the record is
+		/// invalidated so the next SwitchContext tries again; tperrno is left for the caller.
+		/// </summary>
+		private static bool SetThreadContext(int context)
+		{
+			if (TuxedoATMInterop.tpsetctxt(new TPCONTEXT_T(context), TPSINGLECONTEXT) < 0)
+			{
+				RecordThreadContext(TPINVALIDCONTEXT);
+				return false;
+			}
+			RecordThreadContext(context);
+			return true;
+		}
+
+		/// <summary>
+		/// Takes the calling thread out of any context, for example before a pooled thread is
+		/// given back. The next call from this thread on any AppContext sets its context again.
+		/// </summary>
+		public static void DetachCurrentThread()
+		{
+			if (!SetThreadContext(TPNULLCONTEXT))
+				throw TPException.NewTPException();
 		}
 
 		private void WrapRawBuffer(ref TypedBuffer tb, IntPtr buff, long datalen, long flags)
@@ -195,14 +234,16 @@
 			if (TuxedoATMInterop.gettperrno() == 9
 				&& TuxedoATMInterop.tperrordetail(0) == 12)
 			{
+				// The per-thread record follows the fallback, so the next call on the failed
+				// context switches back to it.
 				if (the_only_context_ == null)
 				{
-					TuxedoATMInterop.tpsetctxt(new TPCONTEXT_T(TPNULLCONTEXT), TPSINGLECONTEXT);
+					SetThreadContext(TPNULLCONTEXT);
 				}
 				else
 				{
 					// Revert to the single context.
-					TuxedoATMInterop.tpsetctxt(new TPCONTEXT_T(TPSINGLECONTEXT), TPSINGLECONTEXT);
+					SetThreadContext(TPSINGLECONTEXT);
 				}
 			}
 		}
@@ -268,6 +309,9 @@
 		{
 			SwitchContext();
 
+			// tpterm may leave the calling thread outside any usable context, so the record is
+			// invalidated and the next call on another AppContext sets its own.
+			RecordThreadContext(TPINVALIDCONTEXT);
 			if (TuxedoATMInterop.tpterm() < 0)
 				throw TPException.NewTPException();
 
